Activity tags are checked for being open only when the side panel builds them. If the panel stays up past an activity's end, its tag remains clickable and takes the player into the UI of an activity that is over. Clicking such a tag should instead keep the player on the panel and bring its tags up to date. Tags of activities still running must behave as today.

The open check and the click are separated in time. The ranking branch works out whether the activity is still running while the tag is being made, and the result lives only as the existence of that tag. OnClickTag then parses the tag's name, looks up the tab row, closes UI_ActivitySystem and shows the row's UI without asking about dates again. A panel left up across midnight on the last ranking day, or across the end of the collect activity, therefore keeps offering a dead entry.

The fix belongs in the click handler, because that is where a stale tag does harm. A timer that polls for expiry would remove the tag sooner, but it would do work continually for something that happens rarely. To ask the same question at click time I need the ranking date rule in a form both places can call, so I move it unchanged into its own method. Copying the arithmetic would let the two rules drift apart. The collect activity already has IsOpenCollect, so it needs nothing new.

When the clicked activity is over, I rebuild the panel rather than just hiding the one tag. The count in nAll decides both whether the panel is shown and where m_LastTag goes, so a hidden tag would leave that count wrong. OnEnable already does the rebuild, but it also registers the Event_FuLiPos handler, so OnDisable has to run first to keep the registration balanced. Calling SetPos with the panel's current local position then leaves the panel in place and moves m_LastTag to match the new count. If no activity is left, the rebuild hides the panel.

Take a server opened on 1 March. The ranking cutoff is 10 March. A click on 10 March gives a difference of 0 days, so the tab's UI opens both before and after the change. If the tag was made on 10 March and is clicked on 11 March, the difference is -1. The present handler opens the UI anyway; the new one rebuilds the panel, drops the ranking tag and returns before UI_ActivitySystem is closed. A tag name that belongs to neither activity type skips the new check and goes straight to the lookup as before.

Tests should pin the ranking boundary at 0 and -1 days, and a click on an ended tag with the other activity open and with it closed. They should also confirm that the position event still reaches the panel once after a rebuild. The rebuild destroys the tag whose click is being handled; NGUI probably defers the actual destruction to the end of the frame, but that is worth confirming in play. At most one tag should remain after such a rebuild, since only two activity types get tags, so I expect no overlap between tags, though its placement in TagList should be checked too.

@@ -2,7 +2,8 @@
  * Builds a side panel of activity tabs. For each row of Tab_AllActivity it clones the m_Tag
  * template into TagList when that activity is currently open, and counts the clones in nAll. If no
  * clone is made, the whole panel is hidden. Clicking a tag reads the tab id back from the clone's
- * name and opens that tab's UI. The Event_FuLiPos handler moves the panel and uses nAll to place
+ * name and opens that tab's UI, or rebuilds the panel if that activity has ended since the tag was
+ * made. The Event_FuLiPos handler moves the panel and uses nAll to place
  * m_LastTag, so it depends on OnEnable having run first.
  */
 using UnityEngine;
@@ -71,14 +72,7 @@
 
 			if (tab.Id == (int)ETagType.Type_KaiFuPaiHang)
 			{
-				// Both dates are cut to midnight, so the difference is a whole number of days.
-				// Example: with the server opened on day D, the tab shows from D through D+9; on
-				// D+10, ts.TotalDays is -1 and the tab is skipped.
-				DateTime RankShowTime = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year, GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
-				RankShowTime = RankShowTime.AddDays(9);
-				DateTime CurTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-				TimeSpan ts = RankShowTime - CurTime;
-				if ((int)ts.TotalDays >= 0)
+				if (IsOpenRank())
 				{
 					nAll++;
 					GameObject tag = NGUITools.AddChild(TagList, m_Tag, false);
@@ -144,9 +138,35 @@
 
     }
 
+    public bool IsOpenRank()
+    {
+        // Both dates are cut to midnight, so the difference is a whole number of days.
+        // Example: with the server opened on day D, the ranking is open from D through D+9; on
+        // D+10, ts.TotalDays is -1 and it counts as closed.
+        DateTime RankShowTime = new DateTime(GameManager.gameManager.ServerCfg.ServerOpenDate.Year, GameManager.gameManager.ServerCfg.ServerOpenDate.Month, GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+        RankShowTime = RankShowTime.AddDays(9);
+        DateTime CurTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        TimeSpan ts = RankShowTime - CurTime;
+        return (int)ts.TotalDays >= 0;
+    }
+
     public void OnClickTag(GameObject go)
     {
-        var tabData = DataInstance<Tab_AllActivity>.Instance.GetDataById(int.Parse(go.name));
+        int tabId = int.Parse(go.name);
+        bool isEnded = (tabId == (int)ETagType.Type_CollectActivity && !IsOpenCollect())
+            || (tabId == (int)ETagType.Type_KaiFuPaiHang && !IsOpenRank());
+        if (isEnded)
+        {
+            // The activity ended after its tag was made, so rebuild the tags. OnDisable goes first
+            // because OnEnable registers SetPos again. SetPos with the current position leaves the
+            // panel in place and moves m_LastTag to match the new nAll.
+            OnDisable();
+            OnEnable();
+            SetPos(Panel.transform.localPosition);
+            return;
+        }
+
+        var tabData = DataInstance<Tab_AllActivity>.Instance.GetDataById(tabId);
         UIManager.CloseUI(EUIID.UI_ActivitySystem);
         UIManager.ShowUI(tabData.UIID);
     }
